When a wait in the window tests runs out, nearly every one reports only that a condition was false. It does not say which label, lamp or position was being watched, or what it showed at the end. Only the speed label wait in the Status test gives any value. Where one wait covers several values, you cannot tell which one lagged.

Every timed-out wait in these tests should say what it was watching, what it wanted, for how long, and what it last read. The conditions and time limits must stay as strict as they are now.

The tests drive the drive and then poll, because the windows catch up after the call instead of inside it. Nearly every poll has the same shape: Assert.True around Until, with a comparison inside the lambda and a limit in milliseconds. The comparison collapses into a bool before anything reaches the assertion, so when the limit passes, the assertion knows only that it received false. The text, colour or number that decided the outcome is already gone.

One line shows that this has been felt before. The wait for "150.00 rpm" passes the label's text as the message of Assert.True, and a comment explains it. That helps, but it reads the label a second time after the polling has ended, so the reported text may not be the one that was rejected. It also has to be written by hand on every wait, which is probably why no other wait does it.

The compound waits suffer most. In the Control test one wait requires the servo button to read "ON" and the in-position lamp to be LightGreen, and another requires a red alarm lamp, a disabled servo button and the text "OFF". A failure there could come from any of the parts. On a window that depends on timing, rerunning to find out may well not reproduce the same state.

I want one way to wait that keeps the last value it read and puts it in the failure. WaitFor takes a short description, the expected value, a function that reads the current value, and the limit. It still polls through Until, so the polling rhythm and whatever Until does between polls remain its business. All that changes is that each poll stores what it read before comparing it.

The verdict stays with Until. I could run the poll and then call Assert.Equal on the expected and last values, which gives a familiar message. But then the outcome would rest on the remembered value, and I would have to reason about whether the two can ever disagree. Passing the result of Until straight to Assert.True keeps the pass condition where it is today, and the remembered value serves only the message.

Simply adding a message argument to each existing line is the other obvious route, following the speed label. I reject it because the expression to read would appear twice on every line, the second read would come after the decision, and the next wait someone writes would probably omit it again. With a helper, the description is a required argument, so a wait cannot be written without one.

Take the STEP move to 1000 and suppose the motor stops at 990. Today Until compares 990 with 1000, returns false after 3000 ms, and Assert.True fails with no mention of either number. With the new wait the failure reads "position: waited 3000 ms for '1000', last read '990'". That distinguishes a move that fell short from one that never started, where the last value would be 0.

Now take the servo being switched on, and suppose the button stays at "OFF" while the lamp is already LightGreen. The present line gives the same bare false as if the lamp were the problem. The new one reads "ServoButton and InpositionChecker: waited 3000 ms for 'ON LightGreen', last read 'OFF LightGreen'", so the servo is at once the suspect and the lamp is cleared.

For waits on several values I join them into one string separated by spaces and compare the whole. This keeps the important property that all parts must hold in the same poll; splitting them into consecutive waits would let the first part change back before the second was seen, which is a weaker check. The expected parts contain no spaces themselves, so a joined match such as "150.00 LightGray" does not blur one part into another. A bool joins as "True" or "False", which is why the alarm wait expects "Red False OFF".

Joining has one small side effect. The present && stops at the first false part, while the joined form reads every part on each poll. The extra reads are control properties and status getters such as getDinStatus, which probably just return the last polled status. That should be harmless, though it is worth confirming that none of those getters talks to the drive.

Not every wait is an equality. Before STOP is pressed, the test waits only for the position to rise above 0, and turning that into a fixed number would be wrong. A second form of WaitFor therefore takes a predicate and a text saying what is wanted, and the equality form is built on it. If the motor never moves, the message says it waited for more than 0 and last read '0'. Both forms share the polling and the message, so they cannot drift apart.

Positions keep going through int.Parse, so a zero-padded status still compares as a number, and after the counter clear the joined value is "0 ON" however many zeros the status carries. Strings and integers are compared through the static Equals, which agrees with == for both types and copes with a null text. The limits stay at 3000 or 5000 ms, exactly as each wait has them now.

The flag waits on _servoOn and the wait for the alarm window to become visible gain less, since the last value can only be the opposite of the one wanted. I still move them, because the description and the limit tell a reader which step stalled, and a single style avoids the question of when the bare form is acceptable. The order of steps and the assertions around the waits stay as they stand, including those that follow at once, such as the red lamps checked after "ALM 7".

Two comments have to follow. The one at the top says the tests poll with Until, so it should name WaitFor and say what a timed-out wait reports. The one above the speed label describes the hand-written message, which no longer exists. I don't plan a separate test of the helper: the existing cases exercise its passing path throughout. To check the failing path by hand, it is enough to ask for a wrong value for a moment, for example 1001 instead of 1000 after STEP, and confirm that the message names the position and both numbers.

@@ -2,8 +2,9 @@
  * Tests the Status, Control, Command and Alarm windows on a connected main form, all of them on
  * firmware 3.03.01. Each test drives the drive through MainForm calls such as controlServo,
  * ParameterSet and the controlInstruction methods. It then polls the window's labels, lamp colours
- * and buttons with Until, because the windows update after the drive changes rather than inside
- * the call. Parameter 425 raises alarms through its bits and parameter 412 sets the + position
+ * and buttons with WaitFor, because the windows update after the drive changes rather than inside
+ * the call. A wait that runs out fails with the value it wanted and the value it read last.
+ * Parameter 425 raises alarms through its bits and parameter 412 sets the + position
  * limit. Messages counts the message boxes, so a test can check that exactly the expected refusals
  * appeared. Each test ends with Close(main).
  */
@@ -32,6 +33,26 @@
         /// </summary>
         static string[] Rows(Alarm alarm) => Get<DataGridView>(alarm, "AlarmDataGridView").Rows.Cast<DataGridViewRow>()
             .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value).ToArray();
+
+        /// <summary>
+        /// Polls read until it returns expected, and fails the test when timeout milliseconds pass
+        /// first. To wait for several values at once, join them with spaces into one string: all of
+        /// them must then match in the same poll, and the failure shows which one did not.
+        /// </summary>
+        static void WaitFor<T>(string what, T expected, Func<T> read, int timeout) =>
+            WaitFor(what, "'" + expected + "'", read, value => Equals(value, expected), timeout);
+
+        /// <summary>
+        /// The same for a condition other than equality; wanted describes it in the failure message.
+        /// The message shows the value of the last poll, not a fresh read, so it is the very value
+        /// that reached turned down.
+        /// </summary>
+        static void WaitFor<T>(string what, string wanted, Func<T> read, Func<T, bool> reached, int timeout)
+        {
+            T last = default(T);
+            bool done = Until(() => reached(last = read()), timeout);
+            Assert.True(done, what + ": waited " + timeout + " ms for " + wanted + ", last read '" + last + "'");
+        }
 
         [Fact]
         public void StatusShowsThePollAndSwitchesTheInputs()
@@ -57,40 +78,39 @@
                 main.controlServo();
                 // The servo comes on after the call returns, so the test waits for the main form's
                 // _servoOn flag before jogging.
-                Assert.True(Until(() => Get<bool>(main, "_servoOn"), 3000));
+                WaitFor("_servoOn", true, () => Get<bool>(main, "_servoOn"), 3000);
                 Assert.Equal("OK", main.controlInstruction_Jcw("50"));
-                // 50 % of the 300 rpm in #106 gives 300 × 0.5 = 150, shown as "150.00 rpm". The
-                // label's current text is passed as the failure message.
-                Assert.True(Until(() => Text(status, "CurrentSpeedLabel") == "150.00 rpm", 5000), Text(status, "CurrentSpeedLabel"));
+                // 50 % of the 300 rpm in #106 gives 300 × 0.5 = 150, shown as "150.00 rpm".
+                WaitFor("CurrentSpeedLabel", "150.00 rpm", () => Text(status, "CurrentSpeedLabel"), 5000);
                 Assert.NotEqual("0000000000", Text(status, "CurrentPositionLabel"));
                 Assert.NotEqual("0.0000 Arms", Text(status, "NowCurrentLabel"));
                 Assert.Equal("LightGreen", Lamp(status, "Driver0Checker"));
                 Assert.Equal("LightGreen", Lamp(status, "Driver7Checker"));
                 main.controlInstruction_j();
                 // After j stops the jog, the Driver8 lamp must turn LightGreen.
-                Assert.True(Until(() => Lamp(status, "Driver8Checker") == "LightGreen", 5000));
+                WaitFor("Driver8Checker", "LightGreen", () => Lamp(status, "Driver8Checker"), 5000);
 
                 // a DIN button switches the stand-in's input when the pin has a function (#304 = 13 JOGCW)
                 Assert.True(main.ParameterSet(304, 13));
                 Button din1 = Get<Button>(status, "Din1Button");
-                Assert.True(Until(() => Text(status, "Din1Label") == "DIN1 ： JOGCW", 3000));
+                WaitFor("Din1Label", "DIN1 ： JOGCW", () => Text(status, "Din1Label"), 3000);
                 din1.PerformClick();
                 // Each click toggles the button text and the drive's DIN status together: ON with
                 // "1", then OFF with "0".
-                Assert.True(Until(() => din1.Text == "ON" && main.getDinStatus() == "1", 3000));
+                WaitFor("Din1Button and DIN status", "ON 1", () => din1.Text + " " + main.getDinStatus(), 3000);
                 din1.PerformClick();
-                Assert.True(Until(() => din1.Text == "OFF" && main.getDinStatus() == "0", 3000));
+                WaitFor("Din1Button and DIN status", "OFF 0", () => din1.Text + " " + main.getDinStatus(), 3000);
 
                 // alarm (bit 6, position deviation) and limit alarm (bit 16, + limit) lamps, current alarm, history
                 Assert.True(main.ParameterSet(425, 0x10040));
-                Assert.True(Until(() => Text(status, "AlarmOccurrenceNoLabel") == "ALM 7", 3000));
+                WaitFor("AlarmOccurrenceNoLabel", "ALM 7", () => Text(status, "AlarmOccurrenceNoLabel"), 3000);
                 Assert.Equal("Red", Lamp(status, "Alarm6Checker"));
                 Assert.Equal("Red", Lamp(status, "LimitAlarm0Checker"));
                 Assert.Equal("位置偏差過大", Text(status, "AlarmHistory1Label"));
                 Assert.Equal("OK", main.controlAlarmReset());
                 // After the reset, the alarm number label shows "－" and both lamps return to
                 // LightGray.
-                Assert.True(Until(() => Text(status, "AlarmOccurrenceNoLabel") == "－", 3000));
+                WaitFor("AlarmOccurrenceNoLabel", "－", () => Text(status, "AlarmOccurrenceNoLabel"), 3000);
                 Assert.Equal("LightGray", Lamp(status, "Alarm6Checker"));
                 Assert.Equal("LightGray", Lamp(status, "LimitAlarm0Checker"));
                 Close(main);
@@ -113,13 +133,13 @@
                 Get<TextBox>(control, "PercentSpeedTextBox").Text = "50";
 
                 // refused with the code's message while the servo is off
-                Assert.True(Until(() => servo.Text == "OFF", 3000));
+                WaitFor("ServoButton", "OFF", () => servo.Text, 3000);
                 int seen = Messages.Count;
                 Get<Button>(control, "InstructionStepCWButton").PerformClick();
                 Call(control, "InstructionJogCWButton_MouseDown", control, left);
                 // Exactly two messages must appear, one for STEP and one for JOG, and both must
                 // carry the servo-off text.
-                Assert.True(Until(() => Messages.Count == seen + 2, 3000));
+                WaitFor("message boxes", seen + 2, () => Messages.Count, 3000);
                 Assert.All(Messages.Skip(seen), m => Assert.Equal(": モータがサーボON状態ではありません", m));
                 // The jog is released so that no jog is still held when the servo comes on.
                 Call(control, "InstructionJogCWButton_MouseUp", control, left);
@@ -127,51 +147,57 @@
                 servo.PerformClick();
                 // Once the servo is ON, the in-position lamp is LightGreen because the motor is at
                 // rest.
-                Assert.True(Until(() => servo.Text == "ON" && Lamp(control, "InpositionChecker") == "LightGreen", 3000));
+                WaitFor("ServoButton and InpositionChecker", "ON LightGreen",
+                    () => servo.Text + " " + Lamp(control, "InpositionChecker"), 3000);
 
                 // JOG runs while the button is held
                 Call(control, "InstructionJogCWButton_MouseDown", control, left);
                 // A held JOG button runs at 150.00 rpm (50 % of 300), and the in-position lamp
                 // turns gray while the motor moves.
-                Assert.True(Until(() => main.getCurrentSpeedStatus() == "150.00" && Lamp(control, "InpositionChecker") == "LightGray", 3000));
+                WaitFor("speed and InpositionChecker", "150.00 LightGray",
+                    () => main.getCurrentSpeedStatus() + " " + Lamp(control, "InpositionChecker"), 3000);
                 Call(control, "InstructionJogCWButton_MouseUp", control, left);
-                Assert.True(Until(() => main.getCurrentSpeedStatus() == "0.00" && Lamp(control, "InpositionChecker") == "LightGreen", 3000));
+                WaitFor("speed and InpositionChecker", "0.00 LightGreen",
+                    () => main.getCurrentSpeedStatus() + " " + Lamp(control, "InpositionChecker"), 3000);
                 // The CW jog must leave a positive command position; the CCW jog after it runs at
                 // −150.00.
                 Assert.True(int.Parse(main.getCommandPositionStatus()) > 0);
                 Call(control, "InstructionJogCCWButton_MouseDown", control, left);
-                Assert.True(Until(() => main.getCurrentSpeedStatus() == "-150.00", 3000));
+                WaitFor("speed", "-150.00", () => main.getCurrentSpeedStatus(), 3000);
                 Call(control, "InstructionJogCCWButton_MouseUp", control, left);
-                Assert.True(Until(() => main.getCurrentSpeedStatus() == "0.00", 3000));
+                WaitFor("speed", "0.00", () => main.getCurrentSpeedStatus(), 3000);
 
                 // counter clear, STEP +/-, POSI, HOME, STOP
                 Get<Button>(control, "CounterClearButton").PerformClick();
                 // Counter clear zeroes the current position and must leave the servo ON.
-                Assert.True(Until(() => int.Parse(main.getCurrentPositionStatus()) == 0 && servo.Text == "ON", 3000));
+                WaitFor("position and ServoButton", "0 ON",
+                    () => int.Parse(main.getCurrentPositionStatus()) + " " + servo.Text, 3000);
                 Get<Button>(control, "InstructionStepCWButton").PerformClick();
                 // STEP moves by the 1000 in the position box: CW goes 0 → 1000 and CCW goes back
                 // to 0. POSI goes to 1000 and HOME returns to 0.
-                Assert.True(Until(() => int.Parse(main.getCurrentPositionStatus()) == 1000, 3000));
+                WaitFor("position", 1000, () => int.Parse(main.getCurrentPositionStatus()), 3000);
                 Get<Button>(control, "InstructionStepCCWButton").PerformClick();
-                Assert.True(Until(() => int.Parse(main.getCurrentPositionStatus()) == 0, 3000));
+                WaitFor("position", 0, () => int.Parse(main.getCurrentPositionStatus()), 3000);
                 Get<Button>(control, "InstructionPositionButton").PerformClick();
-                Assert.True(Until(() => int.Parse(main.getCurrentPositionStatus()) == 1000, 3000));
+                WaitFor("position", 1000, () => int.Parse(main.getCurrentPositionStatus()), 3000);
                 Get<Button>(control, "InstructionZeroButton").PerformClick();
-                Assert.True(Until(() => int.Parse(main.getCurrentPositionStatus()) == 0, 3000));
+                WaitFor("position", 0, () => int.Parse(main.getCurrentPositionStatus()), 3000);
                 // A far target of 100000000 is set and STOP is pressed once motion starts. The
                 // position must then lie strictly between 0 and the target.
                 Get<TextBox>(control, "InstructionPositionTextBox").Text = "100000000";
                 Get<Button>(control, "InstructionPositionButton").PerformClick();
-                Assert.True(Until(() => int.Parse(main.getCurrentPositionStatus()) > 0, 3000));
+                WaitFor("position", "more than 0", () => int.Parse(main.getCurrentPositionStatus()), position => position > 0, 3000);
                 Get<Button>(control, "InstructionStopButton").PerformClick();
-                Assert.True(Until(() => main.getCurrentSpeedStatus() == "0.00", 3000));
+                WaitFor("speed", "0.00", () => main.getCurrentSpeedStatus(), 3000);
                 Assert.InRange(int.Parse(main.getCurrentPositionStatus()), 1, 99999999);
 
                 // the alarm lamp follows the drive; alarm reset clears it
                 Assert.True(main.ParameterSet(425, 64));
-                Assert.True(Until(() => Lamp(control, "AlarmChecker") == "Red" && !servo.Enabled && servo.Text == "OFF", 3000));
+                WaitFor("AlarmChecker, ServoButton enabled and text", "Red False OFF",
+                    () => Lamp(control, "AlarmChecker") + " " + servo.Enabled + " " + servo.Text, 3000);
                 Get<Button>(control, "AlarmResetButton").PerformClick();
-                Assert.True(Until(() => Lamp(control, "AlarmChecker") == "LightGray" && servo.Enabled, 3000));
+                WaitFor("AlarmChecker and ServoButton enabled", "LightGray True",
+                    () => Lamp(control, "AlarmChecker") + " " + servo.Enabled, 3000);
                 // No messages were added after the two refusals, so every command sent with the
                 // servo ON was accepted.
                 Assert.Equal(seen + 2, Messages.Count);
@@ -251,14 +277,14 @@
                 // No Alarm window exists before any alarm is raised.
                 Assert.Null(Window<Alarm>());
                 main.controlServo();
-                Assert.True(Until(() => Get<bool>(main, "_servoOn"), 3000));
+                WaitFor("_servoOn", true, () => Get<bool>(main, "_servoOn"), 3000);
                 // The + limit #412 is set to 3000, then a move to 5000 at speed 100 runs past it.
                 Assert.True(main.ParameterSet(412, 3000));
                 Assert.Equal("OK", main.controlInstruction_A("5000", "100"));
 
                 // a move past the + position limit #412: the window opens with the limit alarm and the history
                 // (the stand-in raises no sub code, so there is no sub code row)
-                Assert.True(Until(() => Window<Alarm>()?.Visible == true, 5000));
+                WaitFor("alarm window visible", true, () => Window<Alarm>()?.Visible == true, 5000);
                 Alarm alarm = Window<Alarm>();
                 // 65536 is bit 16 alone, the + limit alarm, shown as PLUS_LIMIT in the second row.
                 Assert.Equal("65536", main.getAlarmStatus());
@@ -268,7 +294,7 @@
                 // The reset button closes and disposes the window, then the drive's alarm status
                 // clears to "0".
                 Assert.True(alarm.IsDisposed);
-                Assert.True(Until(() => main.getAlarmStatus() == "0", 3000));
+                WaitFor("alarm status", "0", () => main.getAlarmStatus(), 3000);
                 Click(main, "alarmToolStripMenuItem");
                 // Reopened from the menu with no limit alarm present, the table has no limit alarm
                 // row.
@@ -278,7 +304,7 @@
                 Assert.True(main.ParameterSet(425, 64));
                 // The window already open refreshes by itself, both in the current alarm row and
                 // in history 1.
-                Assert.True(Until(() => Rows(Window<Alarm>())[0] == "アラーム=OVER_DIFF", 3000));
+                WaitFor("first alarm row", "アラーム=OVER_DIFF", () => Rows(Window<Alarm>())[0], 3000);
                 Assert.Contains("履歴 1=OVER_DIFF", Rows(Window<Alarm>()));
                 Assert.Equal("OK", main.controlAlarmReset());
                 // The alarm is reset and #412 goes back to 0 before the form is closed.
